Every VisualARQ component parameter in this file, from wall components and coatings through door, window, railing and curtain wall parts, lands in the same toolbar section, because none of them says where it belongs. In the Grasshopper toolbar that gives one long, unsorted row of twenty parameters with similar icons. Each parameter should appear in a section for its object family, so door parts sit together, window parts sit together, and so on. Parameter types these families do not cover, including ones declared in other files, must keep the section they have today. GUIDs, saved documents and input behaviour stay as they are.

The generic GhVaComponentParam<T> sets two things in its Properties region, a ComponentGuid and an Icon. Each of the twenty subclasses replaces both with its own values and sets nothing else. Nothing in the hierarchy here overrides Exposure, so every parameter reports whatever TB_PersistentParam<T> or its Grasshopper ancestors report. That is probably the primary section for all of them. Grasshopper draws the toolbar panel for a subcategory by grouping objects by exposure, so all twenty parameters end up in one group, in whatever order the loader finds them.

The file already groups the parameters by family in its own comments. Door parts are split into frame, leaf, leaf glass and stop. Windows repeat that split. Railings come as rail, post and baluster. Curtain walls come as frame, mullion and support. Sills and opening frames, and stair slabs and slab layers, form two smaller pairs, and walls and coatings another. That gives seven families, and Grasshopper has enough ordinary sections for them: primary, secondary, tertiary, quarternary, quinary, senary and septenary. Walls and coatings go in primary, doors in secondary, windows in tertiary, sills and opening frames in quarternary, stair slabs and slab layers in quinary, railings in senary, and curtain walls in septenary.

One approach the code suggests is to give each of the twenty subclasses its own Exposure override, next to its ComponentGuid and Icon. That repeats one line twenty times, and nothing holds the families together: a new door part added later could be put in the wrong section without anyone noticing. The type argument already says everything needed, because each closed type carries exactly one component kind. So I put the decision in the generic base. Its Exposure asks a static mapping for the section of typeof(T), and one place then lists all seven families side by side.

The mapping also has to handle parameters it does not know. There are subclasses of GhVaComponentParam<T> in other files, for example a curtain wall cell parameter built on GhVaCurtainWallCell. Forcing every unknown type to primary would quietly move those if the inherited default is anything else, and I cannot rule that out for TB_PersistentParam<T>. So the mapping returns a nullable GH_Exposure, and it returns null for any type it does not list. The property then falls back to base.Exposure. A parameter type outside the seven families gets exactly what it gets today, whatever that is. The same holds for the generic base closed over Types.GhVaComponent.

I compare types for exact equality, not with IsAssignableFrom. Some of the component types may derive from one another; leaf glass deriving from leaf would be a natural design. An assignability test would then depend on the order of the checks. Exact equality makes each check independent and matches how the subclasses are declared, since each closes the base over one concrete type. A subtype that gets its own parameter later gets no section from this mapping, and so falls back to the inherited one. That is the conservative result, and the fix is one more line in the mapping.

The mapping is a protected static method, so a subclass in another file can also call it or override Exposure itself with its own choice. Making it static keeps it usable without an instance and makes it easy to test. It is declared inside a generic class, so each closed type technically gets its own copy. It holds no state, so that costs nothing.

Exposure is not persisted. Grasshopper matches saved parameters by ComponentGuid, and none of the GUIDs change. Documents that already contain these parameters open the same way, and the objects on the canvas behave the same. The Optional flag set by the parameterless constructor is untouched, so a component that adds new GhVaStairSlabParam() as its slab input still gets an optional input of the same type. The only visible difference is where the parameter icons sit in the toolbar panel.

Take GhVaDoorLeafGlassParam as a first example. Today its Exposure is the inherited value. With the new lines, typeof(T) is Types.GhVaDoorLeafGlass, which matches the door check, so Exposure returns GH_Exposure.secondary, and the panel draws it in the second group next to the door frame, leaf and stop. GhVaCurtainWallSupportParam goes the same way to septenary, and GhVaWallComponentParam explicitly to primary.

The second example is the curtain wall cell parameter declared elsewhere. Its T is GhVaCurtainWallCell, which the mapping does not list. The mapping returns null, and the property returns base.Exposure, the same value the parameter reports now. I deliberately do not add the cell type to the curtain wall family. I only know it by its unqualified name from a neighbouring file, and moving it belongs with that file.

Overriding Exposure assumes the property is still virtual and not sealed somewhere between GH_DocumentObject and TB_PersistentParam<T>. That is probably so, because Grasshopper components and parameters override it as a matter of routine, but it still has to be checked when building. GH_Exposure comes from Grasshopper.Kernel, which the file already imports. Type comes from System, which is also imported, so no new using directives are needed.

Some comments need to follow the change. The file header describes what the base and its subclasses do and says nothing about sections. I add a sentence saying that the base places each parameter by component family and that unknown types keep the inherited section. The family comments on the first door, window, railing and curtain wall subclasses say how those families are split. I extend each with the section the family lands in, so whoever adds a fifth door part sees where it is expected to go. The wall subclass comment says each subclass only replaces GUID and icon. That remains true, because no subclass gains an override, so it stays.

The spelling quarternary is how the Grasshopper enumeration names its fourth section, so I use it as is. I leave obscure and hidden alone. None of these parameters should vanish from the panel or drop behind the overflow; the point is to order them, not to hide any.

A test should instantiate each of the twenty subclasses and check that Exposure matches its family: both wall-level types primary, all four door types secondary, all four window types tertiary, and so on down to the three curtain wall types in septenary. It should check that ComponentSection returns null for typeof(Types.GhVaComponent) and for an unrelated type such as typeof(string), and that an unlisted closed type reports the same Exposure as its base. It should also check that every ComponentGuid is unchanged, so nobody later mixes the section work with identity changes.

Finally, the mapping has to stay in step with the subclasses. A component type added to the file without a matching line in ComponentSection does no harm: it keeps the inherited section. The test over all subclasses is what catches that omission, so it should enumerate the concrete subclasses by reflection rather than by a hand-written list.

@@ -4,7 +4,9 @@
  * declares a constructor, so each is built through the parameterless base constructor, which marks
  * it Optional. Only code calling the constructor that takes a description gets a parameter that is
  * not marked optional here. No class adds data handling, so collection and persistence come
- * entirely from TB_PersistentParam<T>.
+ * entirely from TB_PersistentParam<T>. The base places each parameter in the toolbar section of
+ * its object family, judged by the component type alone; component types it does not list keep
+ * the section they inherit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,61 @@
 
         protected override System.Drawing.Bitmap Icon { get => ParamResources.GhVaComponentParam; }
 
+        /// <summary>
+        /// Toolbar section of the parameter, taken from the object family of T. A type that
+        /// ComponentSection does not list keeps the section the base class reports.
+        /// </summary>
+        public override GH_Exposure Exposure { get => ComponentSection(typeof(T)) ?? base.Exposure; }
+
+        #endregion
+
+        #region Toolbar sections
+
+        /// <summary>
+        /// Maps a component type to the toolbar section of its object family: walls and coatings
+        /// first, then doors, windows, sills and opening frames, stair slabs and slab layers,
+        /// railings and curtain walls. Returns null for any other type, including the generic
+        /// Types.GhVaComponent, so the caller can fall back to the inherited section. The match is
+        /// on the exact type, not on subtypes.
+        /// </summary>
+        protected static GH_Exposure? ComponentSection(Type componentType)
+        {
+            if (componentType == typeof(Types.GhVaWallComponent) ||
+                componentType == typeof(Types.GhVaCoating))
+                return GH_Exposure.primary;
+
+            if (componentType == typeof(Types.GhVaDoorFrame) ||
+                componentType == typeof(Types.GhVaDoorLeaf) ||
+                componentType == typeof(Types.GhVaDoorLeafGlass) ||
+                componentType == typeof(Types.GhVaDoorStop))
+                return GH_Exposure.secondary;
+
+            if (componentType == typeof(Types.GhVaWindowFrame) ||
+                componentType == typeof(Types.GhVaWindowLeaf) ||
+                componentType == typeof(Types.GhVaWindowLeafGlass) ||
+                componentType == typeof(Types.GhVaWindowStop))
+                return GH_Exposure.tertiary;
+
+            if (componentType == typeof(Types.GhVaSill) ||
+                componentType == typeof(Types.GhVaOpeningFrame))
+                return GH_Exposure.quarternary;
+
+            if (componentType == typeof(Types.GhVaStairSlab) ||
+                componentType == typeof(Types.GhVaSlabLayer))
+                return GH_Exposure.quinary;
+
+            if (componentType == typeof(Types.GhVaRailingRail) ||
+                componentType == typeof(Types.GhVaRailingPost) ||
+                componentType == typeof(Types.GhVaRailingBaluster))
+                return GH_Exposure.senary;
+
+            if (componentType == typeof(Types.GhVaCurtainWallFrame) ||
+                componentType == typeof(Types.GhVaCurtainWallMullion) ||
+                componentType == typeof(Types.GhVaCurtainWallSupport))
+                return GH_Exposure.septenary;
+
+            return null;
+        }
 
         #endregion
 
@@ -92,7 +149,7 @@
 
     /// <summary>
     /// Door parts are split into frame, leaf, leaf glass and stop parameters, each with its own
-    /// value type and GUID.
+    /// value type and GUID. All four share the secondary toolbar section.
     /// </summary>
     public class GhVaDoorFrameParam : GhVaComponentParam<Types.GhVaDoorFrame>
     {
@@ -145,7 +202,7 @@
 
     /// <summary>
     /// Window parameters repeat the door split into frame, leaf, leaf glass and stop, with GUIDs
-    /// distinct from their door counterparts.
+    /// distinct from their door counterparts. All four share the tertiary toolbar section.
     /// </summary>
     public class GhVaWindowFrameParam : GhVaComponentParam<Types.GhVaWindowFrame>
     {
@@ -249,7 +306,8 @@
     }
 
     /// <summary>
-    /// Railing parts come as rail, post and baluster parameters, each with its own type.
+    /// Railing parts come as rail, post and baluster parameters, each with its own type. All
+    /// three share the senary toolbar section.
     /// </summary>
     public class GhVaRailingRailParam : GhVaComponentParam<Types.GhVaRailingRail>
     {
@@ -288,7 +346,8 @@
     }
 
     /// <summary>
-    /// Curtain wall parts come as frame, mullion and support parameters.
+    /// Curtain wall parts come as frame, mullion and support parameters. All three share the
+    /// septenary toolbar section.
     /// </summary>
     public class GhVaCurtainWallFrameParam : GhVaComponentParam<Types.GhVaCurtainWallFrame>
     {
